The level-load and unpacking modes of the loading screen prepare the same kind of background: one of three numbered pictures at a 1024x576 aspect, scaled to the screen height. Each spells out the sizing, random pick and texture replacement separately, and the timed background swap repeats the replacement and the texture naming again. A change to the artwork size or naming has to be made in step in several spots, and a missed one would leave the modes looking different. Have each of these rules stated once, with every mode and the timed swap behaving exactly as they do today.

The LevelLoad and Unpacking cases both begin by building a 1024 by 576 vector, dividing newheight by its y value, and setting the height and width of m_imgBackground from that ratio. Both then roll a number with UnityEngine.Random.Range(1, 4), unload the current mainTexture and load "Textures/" plus m_imageName, an underscore and the number. The only differences are local names: backgroundSizeT, ratioT and r in one, backgroundSizeA, ratioA and a in the other. Those suffixes exist because sections of a C# switch share one scope, so the copied locals could not keep the same names.

The background swap in update repeats the last part once more. It arrives with a newBackgroundIndex of its own, then unloads the old texture and builds the same kind of path. So the naming of numbered pictures lives in three places and the artwork size in two. Nothing ties them together: if the artwork moved to another size and only LevelLoad were altered, Unpacking would silently stretch the new pictures to the old aspect.

I want two private methods, because there are two different needs. loadNumberedBackground takes an index, unloads the current texture and loads the matching variant. setupNumberedBackground takes a height, sizes the background, rolls an index and hands it to loadNumberedBackground. The two mode cases call the larger one, while the swap calls only the smaller one, since it has already settled its index and has never touched the size at that point.

One alternative is to let the two cases share a block through a common label, but they go on to different work straight afterwards: LevelLoad turns on banners and the title, while Unpacking sets m_backgroundNextUpdate. Sharing would need further mode checks inside the block. Another is a single method that always sizes and rolls, used by the swap too. That would be wrong there, because a fresh roll would discard the index the swap has just adjusted, and the picture could then repeat.

Taking LevelLoad with a newheight of 720, the present lines give a ratio of 1.25, a height of 720 and a width of 1280. With the image name "Loading_screen", which the program passes for this mode, a roll of 2 loads "Textures/Loading_screen_2". Under the new lines setupNumberedBackground receives 720, computes the same 1.25, sets the same 720 and 1280, and the same roll asks for the same path. At a height of 640 the width works out just under 1137.8, and the cast to int still cuts it to 1137, because the arithmetic and the cast are carried over as they are.

Order matters a little, so I keep it. The size is set before the roll, the roll comes before the unload, and the unload comes before the load, so the old texture is released before the next one is requested. There is still exactly one call to Random.Range per mode selection, which leaves the random sequence undisturbed. I keep the full UnityEngine.Random name, since a bare Random could clash with the one in System. If a numbered texture is missing, Resources.Load still yields null and mainTexture is set to null, as it is now.

The comment about the excluded upper bound currently sits only in LevelLoad, though it applies equally to Unpacking. It belongs beside the roll in setupNumberedBackground, where it covers both. Both new methods are private and setLoadingScreenMode keeps its signature, so nothing changes for code that selects a mode or calls update.

A test should pin the observable result for both modes: at a height of 720 the background measures 1280 by 720, and the texture name ends in _1, _2 or _3. For the swap, it should check that once the deadline has passed the texture is the variant chosen by the swap and that the width and height are untouched. This probably needs to run inside the engine, because the textures come from Resources.

@@ -235,15 +235,7 @@
                 this.m_patchTipsEnabled = false;
                 break;
             case LoadingScreenMode.LevelLoad:
-                Vector2 backgroundSizeT = new Vector2(1024, 576);
-                float ratioT = newheight / backgroundSizeT.y;
-                this.m_imgBackground.height = newheight;
-                this.m_imgBackground.width = (int)(backgroundSizeT.x * ratioT);
-                // Random.Range with int arguments excludes the upper bound, so this picks 1, 2 or
-                // 3 and loads the matching numbered texture.
-                int r = UnityEngine.Random.Range(1, 4);
-                Resources.UnloadAsset(this.m_imgBackground.mainTexture);
-                this.m_imgBackground.mainTexture = Resources.Load("Textures/" + this.m_imageName + "_" + r) as Texture;
+                setupNumberedBackground(newheight);
                 //turn on required
                 enableBanners(true);
                 enableTitleImage(true);
@@ -275,13 +267,7 @@
                 this.m_patchTipsEnabled = false;
                 break;
             case LoadingScreenMode.Unpacking:
-                Vector2 backgroundSizeA = new Vector2(1024, 576);
-                float ratioA = newheight / backgroundSizeA.y;
-                this.m_imgBackground.height = newheight;
-                this.m_imgBackground.width = (int)(backgroundSizeA.x * ratioA);
-                int a = UnityEngine.Random.Range(1, 4);
-                Resources.UnloadAsset(this.m_imgBackground.mainTexture);
-                this.m_imgBackground.mainTexture = Resources.Load("Textures/" + this.m_imageName + "_" + a) as Texture;
+                setupNumberedBackground(newheight);
                 // Both timers start now, so the first tip change comes after 5 seconds and the
                 // first background swap after 30.
                 m_backgroundNextUpdate = NetTime.Now + BACKGROUND_UPDATE_TIME;
@@ -307,6 +293,29 @@
                 enableBanners(true);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sizes the background to the given height at the 1024x576 aspect of the numbered pictures,
+    /// then loads one of them at random.
+    /// </summary>
+    private void setupNumberedBackground(int screenHeight)
+    {
+        Vector2 backgroundSize = new Vector2(1024, 576);
+        float ratio = screenHeight / backgroundSize.y;
+        this.m_imgBackground.height = screenHeight;
+        this.m_imgBackground.width = (int)(backgroundSize.x * ratio);
+        // Random.Range with int arguments excludes the upper bound, so this picks 1, 2 or 3.
+        loadNumberedBackground(UnityEngine.Random.Range(1, 4));
+    }
+
+    /// <summary>
+    /// Unloads the current background texture and loads the numbered variant with the given index.
+    /// </summary>
+    private void loadNumberedBackground(int index)
+    {
+        Resources.UnloadAsset(this.m_imgBackground.mainTexture);
+        this.m_imgBackground.mainTexture = Resources.Load("Textures/" + this.m_imageName + "_" + index) as Texture;
     }
 
     internal bool isLoadingLogoEnabled()
@@ -373,8 +382,7 @@
                         newBackgroundIndex++;
                     }
                 }
-                Resources.UnloadAsset(this.m_imgBackground.mainTexture);
-                this.m_imgBackground.mainTexture = Resources.Load("Textures/" + this.m_imageName + "_" + newBackgroundIndex) as Texture;
+                loadNumberedBackground(newBackgroundIndex);
                 m_backgroundNextUpdate = NetTime.Now + BACKGROUND_UPDATE_TIME;
             }
             if (!this.isLoadingLogoEnabled())
